Setting the girder length L to NaN or an infinite value is accepted without complaint today. The unusable length replaces the good one, and the grid entry can then be locked over it, so the user is stuck. Such a length should be refused with a message that says what is wrong and which length remains, leaving L untouched. Finite lengths, including zero and negative ones, must work as before.

The L setter writes whatever double it receives straight into m_cs.m_cc_lengh. Nothing looks at the value first, so NaN and both infinities count as lengths like any other. L is also the dimension where this hurts most: right after the assignment come two checks that can lock the entry, one for NP_SelectArchObject and one for NP_TwoPoints_Input, and neither of them unlocks it. A bad length can therefore end up stored behind a read-only entry, with the previous good value already gone. With two-point input the length is probably calculated from picked points rather than typed, which is a likely way for a non-finite number to arrive.

I want the refusal to come first in the setter, ahead of the assignment. Checking later, or restoring the old value after a failure, would mean undoing a lock and possibly explaining an event that handlers have already seen. Silently ignoring the value is simpler still, but then the user sees the old length return with no reason given. An ArgumentException fits a property setter, and a property grid probably shows its message to the user; how this program's grid presents it still has to be checked. The test and the wording go into a small private method, so the setter stays readable and the message can use the current input option and the stored length.

Take a girder whose L is 6000. Assigning double.NaN today makes L read back as NaN. With the check, the assignment throws, L still reads 6000, and outside two-point input the text begins "The girder length L is not a number; enter a finite length. L stays at 6000." With NP_TwoPoints_Input the advice is to check the two picked points instead. Assigning 7500 gives 7500 before and after.

Zero and negative lengths deliberately pass. They are finite, the setter takes them today, and other code may rely on a temporary zero while a girder is being built, so turning them away would be a different decision. I also keep the scope to L; other dimensions may deserve the same care, but the lock under two-point input is what makes L urgent. The program creates girders with the parameterless constructor and calls SetVisibility_L, and neither of those hands in a length. Code that does assign L, such as loading saved data, should be checked for whether it can ever pass NaN as a marker, because it would now get an exception.

The comment above the setter speaks only of storing the value, so it has to mention the refusal, and so does the file's opening description. Tests should assign NaN, positive infinity and negative infinity, and confirm for each that the exception is thrown, L is unchanged, the entry's ReadOnly state is unchanged and no refresh handler runs. They should also confirm that 0 and -50 are still stored, and that the message differs between two-point input and another option. The number is formatted with the invariant culture, so the text can be compared on any machine.

@@ -8,7 +8,7 @@
  * PropertyCommand per dimension under the property's own name. The setters and SetVisibility_L
  * look those entries up by that same name, so registration has to happen first and the keys have
  * to stay in step with the property names. Girder_Data is a plain holder of the nine values with
- * no checks of its own.
+ * no checks of its own; the L setter refuses a length that is not a finite number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,10 +106,13 @@
             {
                 return m_cs.m_cc_lengh;
             }
-            // Stores the new length before raising any event, so a handler that reads L back
+            // Refuses a length that is not finite before anything is stored, locked or raised.
+            // Any other length is stored before raising any event, so a handler that reads L back
             // through this object already sees the new value.
             set
             {
+                CheckGirderLength(value);
+
                 m_cs.m_cc_lengh = value;
 
                 // Two separate checks can lock L: InputType NP_SelectArchObject or input option
@@ -481,6 +484,30 @@
             // sender and e arguments are not used.
             StartInputFunctionEventArgs editEvent = new StartInputFunctionEventArgs(ModeliererStringTbl.GetString("IDS_ARCH_GIRDER_AUSW"), MasseType.NP_None);
             __StartInputFunction(this, editEvent);
+        }
+
+        /// <summary>
+        /// Refuses a girder length that is not a finite number
+        /// </summary>
+        /// <param name="length">Length that is about to be stored in L</param>
+        /// <exception cref="System.ArgumentException">The length is NaN or infinite</exception>
+        private void CheckGirderLength(double length)
+        {
+            // Zero and negative lengths are finite and pass unchanged.
+            if (!double.IsNaN(length) && !double.IsInfinity(length))
+                return;
+
+            string reason = double.IsNaN(length) ? "is not a number" : "is infinite";
+
+            // With two-point input the user does not type L, so the advice has to differ.
+            string advice = "enter a finite length";
+            if (Eingabevariante == InputOption.NP_TwoPoints_Input)
+                advice = "check the two picked points";
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              "The girder length L {0}; {1}. L stays at {2}.",
+                              reason, advice, m_cs.m_cc_lengh);
+            throw new System.ArgumentException(message, "value");
         }
 
         //Anlegen der Titel und Icon UG für Property
